The deadline for placing a weekly rest compensation, when no mobility package period end is set, always uses the one shared 21-day span after the rest's week. Changing it means changing a global static that every finder and the redundant-reduced-rest remover read. A single finder should be able to use its own span, while today's default stays the same.

When `MobilityPackagePeriodEndTime` is null, `GetMaximumEndTimeToAccomplishRecompensate` takes `FirstDayOfWeekTheRestBelongsTo`, moves one week forward and then adds the public static `TimeDurationToAccomplishRecompensate`, which is 21 days. That deadline decides which candidates `GetBestMatchedCanditatesForRecompensate` keeps, and callers pass it into `CreateRecompense`. The only way to try another span is to reassign the static field, and that changes every instance at once. It also changes the remover that compares violation start times against the same field, which is probably not what someone trying a stricter span for one finder intends.

I want the span to be an option for each instance, set through a new constructor. Every caller today writes `new WeekRestRecompenseFinderAlgo()`, and the nearest-recompense subclass probably relies on the implicit base constructor, so I also declare an explicit parameterless constructor. I store the option as a nullable `TimeSpan` and fall back to the static with `??` only when the deadline is computed. A snapshot taken in the constructor would stop following later reassignments of the static, so keeping it unset preserves today's behaviour exactly for existing callers. I leave the static field alone because other code reads it directly.

A negative span would put the deadline before the end of the rest's own week. I reject it with `ArgumentOutOfRangeException`. A zero span stays allowed and means the candidate must start before the week ends. When a mobility package period end is set, it still wins and ignores the option, so the summary of the deadline method has to say that the added span is the constructor's value or the 21 days. A test should check that the parameterless instance matches the old deadline, that a custom span changes only the no-mobility-end branch, and that a negative span throws.

For example, take a reduced rest whose week starts on 2024-03-04 00:00 UTC with no mobility package end. Today the deadline is 2024-03-11 plus 21 days, which is 2024-04-01, so a candidate starting on 2024-03-28 is still scanned. With a finder built with a 14-day span, the deadline becomes 2024-03-25, and that same candidate ends the scan at the `StartTime >= maximumEndTimeToAccomplishRecompensate` check.

@@ -30,6 +30,25 @@
 
         public const int OneWeek = 1;
         public const int TwoWeeks = 2;
+
+        private readonly TimeSpan? _timeDurationToAccomplishRecompensate;
+
+        public WeekRestRecompenseFinderAlgo()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given time after the end of the reduced rest's week, instead of the shared
+        /// TimeDurationToAccomplishRecompensate, when no mobility package period end is set.
+        /// </summary>
+        public WeekRestRecompenseFinderAlgo(TimeSpan timeDurationToAccomplishRecompensate)
+        {
+            if (timeDurationToAccomplishRecompensate < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeDurationToAccomplishRecompensate));
+            }
+            _timeDurationToAccomplishRecompensate = timeDurationToAccomplishRecompensate;
+        }
 
         /// <summary>
         /// Filters the candidates first and then attaches to each kept candidate the algorithm
@@ -128,8 +147,8 @@
 
         /// <summary>
         /// A set mobility package period end takes priority. Otherwise the deadline is one week
-        /// after the first day of the rest's week, which is the end of that week, plus the 21 days
-        /// above.
+        /// after the first day of the rest's week, which is the end of that week, plus the span
+        /// given to the constructor, or the 21 days above when none was given.
         /// </summary>
         public DateTime GetMaximumEndTimeToAccomplishRecompensate(WeeklyReducedRestActivity weeklyReducedRest)
         {
@@ -137,7 +156,8 @@
             {
                 return (DateTime)weeklyReducedRest.MobilityPackagePeriodEndTime;
             }
-            return weeklyReducedRest.FirstDayOfWeekTheRestBelongsTo.AddWeeksUtcIncludingDts(OneWeek).AddUtcIncludingDts(TimeDurationToAccomplishRecompensate);
+            var timeDurationToAccomplishRecompensate = _timeDurationToAccomplishRecompensate ?? TimeDurationToAccomplishRecompensate;
+            return weeklyReducedRest.FirstDayOfWeekTheRestBelongsTo.AddWeeksUtcIncludingDts(OneWeek).AddUtcIncludingDts(timeDurationToAccomplishRecompensate);
         }
 
         /// <summary>
